Scripts that drive the game through the text commands can only wait a fixed number of seconds. When a step depends on something appearing or going away, such as a panel sliding in or a spinner finishing, the script has to guess a long enough pause. It then either wastes frames or breaks when timing shifts. "wait" should be able to stop as soon as a named object becomes active, or stops being active, with the seconds given as an upper bound. It should then say whether that happened and after how long. The plain "wait SECONDS" form and every other command must behave as today, apart from the help text listing the new form.

Today the "wait" case turns its whole argument into a number, divides it by Engine.step, rounds, and runs that many calls to Engine.Frame. That is the only way to let time pass apart from the single frame that "load" and "tilt" run. A script cannot express "until the menu shows up". It can only pick a duration. Too short a duration makes the next "tap" answer "no X here". Too long a duration spends frames that could matter to what the script checks next.

Nothing in the present syntax stands in the way of an extended form. "wait 1 for Play" today reaches Number with "1 for Play", float.Parse throws FormatException, and the catch turns that into "cannot read: wait 1 for Play". So any line with more than one word after the verb is currently an error. Giving such lines a meaning cannot change the result of a line that works now.

I settle on two shapes: "wait SECONDS for NAME", which stops once NAME is active in the hierarchy, and "wait SECONDS while NAME", which stops once it is not. The name comes last so it can keep inner spaces, the same way "show Main Camera" does. The seconds stay an upper bound measured in whole frames, using the same rounding as the plain form. That way "wait 1.2 for X" can never run more frames than "wait 1.2".

The plain form and the condition form need the same seconds-to-frames rule. I pull `(int)Math.Round (seconds / Engine.step)` into a small Frames helper and use it in both. The existing comment about 1.2 seconds giving 60 frames at a step of 0.02 stays next to the plain loop, where it still applies word for word.

Cutting the name out of the line needs the same trick that `arg` already uses: take the trimmed text, drop the leading word by its length, trim again. I give that a helper, After, and rewrite the `arg` line with it. The condition's name is then After applied twice, once for the seconds word and once for "for" or "while", starting from `arg`. This keeps "wait 3 for  Main Camera " yielding "Main Camera", just as "show" does. The arg line still produces exactly what it produced before, because After only wraps the same Substring and Trim.

The dispatch inside "wait" rests on the word count. With two words or fewer the plain loop runs as before, so "wait" alone still fails in Number and answers "cannot read". With four or more words the third must be "for" or "while". Otherwise I throw FormatException myself, so a malformed condition gets the same "cannot read: ..." reply as any other unreadable line. Three words take the condition path and fail its word-count check, which gives the same "cannot read" reply as the current behaviour for "wait 1 2". A non-numeric seconds word throws from Number as usual.

The waiting itself belongs in its own method, Until. A switch section that loops, checks and formats would crowd the other cases. Until computes the frame limit and then, before each frame, checks whether the object is already in the wanted state. So a condition that already holds runs no frames at all. After the loop it checks once more. If the limit is reached exactly on the frame where the object changes, that counts as success. The check is a tiny Active helper: Engine.Named, then non-null and activeInHierarchy. A name that does not resolve counts as not active. For "while" that means an object that disappears outright also ends the wait, which is what a script waiting for a spinner wants.

The reply says which state was reached and the elapsed time: frames run times Engine.step, formatted "0.00" with the invariant culture. The output then reads the same on any machine, in line with why Number parses invariantly. Success reads "Play active after 0.40 s" or "Spinner inactive after 1.20 s". Failure adds "still" and flips the state: "Play still inactive after 1.00 s". Because `said` is appended after the log lines collected from `from` onwards, anything the frames logged still comes first, exactly as with the other commands.

With a step of 0.02, "wait 1.2" runs 60 frames and replies nothing, today and afterwards. "wait 1 for Play" today replies "cannot read: wait 1 for Play" and runs no frames. Afterwards it runs at most 50 frames. If Play turns active during the twentieth frame, it stops there and the reply is any logged lines followed by "Play active after 0.40 s". If Play never appears, all 50 frames run and the reply ends with "Play still inactive after 1.00 s".

Edge cases: zero or negative seconds round to a limit of zero or less. No frame runs, and the reply simply reports the current state, which makes "wait 0 for X" a cheap probe. A step that is not a divisor of the seconds behaves exactly like the plain form, since both round the same way. Engine.Named probably returns inactive objects too, as "show" reports "inactive" for some. Either way, Active treats a missing object and an inactive one alike, so the result does not depend on that.

Beyond the case itself, the help text in the default branch has to mention the optional part, so it becomes "wait SECONDS [for|while NAME]". That is the one visible change for input that works today: an unknown verb now prints that slightly longer list. The file's header comment also describes what Do does, so I add a sentence about the early-stopping wait. The new helpers are private statics next to Number. No public name changes, and Do keeps its signature, so the console loop and the test helper that concatenates Do results compile unchanged.

A test should pin down several things. The plain "wait 1.2" still produces no reply. "wait SECONDS for NAME" on an object that is already active answers "after 0.00 s" without advancing frames. A waited-for activation stops at the right frame and reports that frame's time. A timeout reports "still". "while" ends when the object is deactivated. Finally, "wait 1 maybe X" and "wait 2 for" both answer "cannot read: ...".

@@ -3,7 +3,8 @@
  * followed by a reply of its own when there is one. The static constructor registers every scene
  * builder with the engine before the first command runs. Do notes the log's length, takes the
  * first word as the verb and the rest as its argument, drives frames through Engine, and then
- * collects everything logged since.
+ * collects everything logged since. "wait" can also stop early, once a named object turns active or
+ * stops being active, and then says how long that took.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,7 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// The argument is the text after the verb with its inner spaces kept: "  show  Main Camera
 		// " becomes "Main Camera".
-		string arg = w.Length > 1 ? line.Trim ().Substring (w[0].Length).Trim () : "";
+		string arg = w.Length > 1 ? After (line.Trim (), w[0]) : "";
 		string said = null;
 		try
 		{
@@ -71,8 +72,17 @@
 				case "wait":
 					// Seconds become whole frames: "wait 1.2" with a step of 0.02 gives 60 frames,
 					// and "wait 0.005" gives none.
-					for (int n = (int)Math.Round (Number (arg) / Engine.step); n > 0; n--)
-						Engine.Frame ();
+					if (w.Length <= 2)
+					{
+						for (int n = Frames (Number (arg)); n > 0; n--)
+							Engine.Frame ();
+						break;
+					}
+					// "wait SECONDS for NAME" stops as soon as NAME is active and "wait SECONDS while
+					// NAME" as soon as it is not; either way at most SECONDS of frames run.
+					if (w.Length < 4 || (w[2] != "for" && w[2] != "while"))
+						throw new FormatException ();
+					said = Until (Number (w[1]), After (After (arg, w[1]), w[2]), w[2] == "for");
 					break;
 				case "key":
 					if (arg == "Escape")
@@ -90,7 +100,7 @@
 					said = o == null ? "no " + arg + " here" : o.name + ": " + (o.activeInHierarchy ? "active" : "inactive") + ", position " + t.position + ", scale " + t.localScale + ", z angle " + t.localEulerAngles.z.ToString ("0.00");
 					break;
 				default:
-					said = "commands: load NAME|INDEX, aspect A, tap NAME, press NAME, move DX DY, release, wait SECONDS, key Escape, tilt X Y, show NAME";
+					said = "commands: load NAME|INDEX, aspect A, tap NAME, press NAME, move DX DY, release, wait SECONDS [for|while NAME], key Escape, tilt X Y, show NAME";
 					break;
 			}
 		}
@@ -110,4 +120,42 @@
 	/// Invariant culture makes "0.5" parse the same under any machine locale.
 	/// </summary>
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The rest of a trimmed text after its leading word, with inner spaces kept.
+	/// </summary>
+	static string After (string text, string word) => text.Substring (word.Length).Trim ();
+
+	/// <summary>
+	/// Seconds as a whole number of frames, rounded to the nearest.
+	/// </summary>
+	static int Frames (float seconds) => (int)Math.Round (seconds / Engine.step);
+
+	/// <summary>
+	/// Runs frames until the named object is active (or, with active false, until it is not), but
+	/// no more than the given seconds take, and says which state it ended in and after how long.
+	/// </summary>
+	static string Until (float seconds, string name, bool active)
+	{
+		int limit = Frames (seconds);
+		int n = 0;
+		while (n < limit && Active (name) != active)
+		{
+			Engine.Frame ();
+			n++;
+		}
+		string after = " after " + (n * Engine.step).ToString ("0.00", CultureInfo.InvariantCulture) + " s";
+		if (Active (name) == active)
+			return name + (active ? " active" : " inactive") + after;
+		return name + (active ? " still inactive" : " still active") + after;
+	}
+
+	/// <summary>
+	/// A name that finds nothing counts as not active.
+	/// </summary>
+	static bool Active (string name)
+	{
+		GameObject o = Engine.Named (name);
+		return o != null && o.activeInHierarchy;
+	}
 }
